Data tips can pop up while I am dragging with the left mouse button to select text, and they cover the code I am trying to select. No tip should open during such a drag. Tips should come back by themselves once I move the mouse after releasing the button.

OnMouseMove leaves early in two cases, when the token lies inside a prediction and when IsBugAidDataTipEnabled is off. Otherwise it hands the token straight to FindNodeAndShowDataTip. The exits summarised at the top of the file include a held Shift key but say nothing about mouse buttons. A move made while sweeping out a selection is therefore treated like an idle hover, and each token the pointer crosses is a candidate for a tip.

The left button's state is the signal I want. A move that arrives with it down is a drag by definition, whether the user is selecting text or moving a selected block. I considered testing whether the view has a non-empty selection, since the view is passed in. That would also silence tips after the drag, for as long as the selection stays, and hovering over selected code is a reasonable thing to do. It would also miss the very start of a drag, before anything is selected. Mouse.LeftButton comes from the same WPF input library the file already uses for Shift.

The check belongs in OnMouseMove and not in FindNodeAndShowDataTip. The latter is public and could be reached by something other than a hover, where the button state should not matter. The state is read live on each move, so there is no flag to reset if a release happens outside the editor. A tip that is already open when the drag begins is not closed; this only stops new ones. The summary at the top of the file lists the exits in order, so it has to mention the new one.

Take a token outside any prediction with the setting on. With the left button Pressed, the present code calls FindNodeAndShowDataTip; the new code returns first. With it Released, both make the call. A test should pin down those two cases, and also that the first move after a release reaches the call again. Since Mouse.LeftButton is static, that probably needs a UI-level test.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse moves over code tokens and decides whether to show the custom data tip for the
  * token under the cursor. Each move passes a chain of early exits: a prediction covering the
- * token, the data-tip setting being off, the provider's suppression flag, a held Shift key,
+ * token, the data-tip setting being off, a drag with the left mouse button, the provider's
+ * suppression flag, a held Shift key,
  * missing parse data, a hovered simplify annotation, a tip already shown over the same span, or no
  * code view under the mouse. Only after all of these does it ask the provider to show a tip built
  * from the token's syntax tree and semantic model.
@@ -63,7 +64,20 @@
             // once.
             if (!BugAidSettings.Default.IsBugAidDataTipEnabled)
                 return;
+            // A drag selects or moves text, and a tip would cover the code being dragged over.
+            // Checked here because it concerns hovering only.
+            if (IsDraggingWithLeftButton())
+                return;
             FindNodeAndShowDataTip(token, position);
+        }
+
+        /// <summary>
+        /// A mouse move that arrives while the left button is down is part of a drag. Reads the
+        /// current button state, so tips can show again from the first move after the release.
+        /// </summary>
+        private static bool IsDraggingWithLeftButton()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed;
         }
 
         public void FindNodeAndShowDataTip(SyntaxToken token, int position)
